Resetting the pane layout always makes the price pane three times as tall as every other resizable pane, and the fallback used when panes have no stored heights assumes the same proportion. Charts with several indicators, or on tall screens, may want the price pane to dominate more or less, but that proportion cannot be chosen. Let the program choose it per chart, as a whole number from 1 to 10, and reject other values. Both situations must follow the choice. Three to one stays the default, choosing a value must not itself move any pane, and the choice is not saved with the chart.

The proportion between the price pane and the rest is written as bare numbers in two spots. AutoResizePanes gives each non-fixed shownable pane an AnchorHeight of 300 if it is Chart.PricePane and 100 otherwise, then calls ScalePanes. Inside the scaling loop, panePrice is 3 for the price pane and 1 for the others whenever totalHeight is not positive. Both say three to one, but neither refers to the other, and nothing outside can influence them.

I want one value that feeds both. If only the reset honoured it, a chart whose anchors sum to zero would still open at three to one and then jump to a different shape on the first reset. So I keep a single _pricePaneRatio field, starting at 3, expose it as the PricePaneRatio property, and have both spots read it. The reset multiplies it by a base anchor of 100, and the fallback uses it directly as the weight against 1.

With the default nothing changes. A price pane and two indicators get anchors 300, 100 and 100 under the present lines, and 100 * 3, 100 and 100 under the new ones. With the ratio at 4 the anchors become 400, 100 and 100. If the scaling shares 600 pixels in proportion to those, as I expect, the price pane goes from 360 to 400 and each indicator from 120 to 100. In the fallback, one price pane and one indicator with zero anchors contribute 3 and 1 today; at a ratio of 4 they contribute 4 and 1, which over 500 pixels is 400 and 100 instead of 375 and 125.

An alternative is to pass the ratio as an argument to AutoResizePanes. The chart calls that method without arguments, and the fallback runs inside a scaling pass that has no natural place to receive such an argument, so the two would drift apart again. State on the collection fits better, because the collection already owns the layout and keeps comparable per-chart values such as VolumePanePos.

The setter only stores the number. Calling AutoResizePanes from it would overwrite the anchor of every non-fixed shownable pane, and anchors probably hold whatever the user has arranged by dragging splitters. Calling ScalePanes alone would usually achieve nothing, since with positive anchors panePrice is 0 and the ratio plays no part. So the choice takes effect at the next reset, or whenever the fallback applies, and the property comment says so plainly.

The value needs bounds. Zero would give the price pane an anchor of 0, and a negative number would make the running total go backwards, so 1 is the floor, meaning equal heights. At the top, 10 already leaves a single indicator one eleventh of the shared space, and it keeps the largest anchor at 1000, far away from any integer trouble. Anything outside throws ArgumentOutOfRangeException instead of being clamped silently, so a bad setting shows up where it is made. A whole number is enough and keeps the default anchors exactly at 300 and 100; a fractional ratio would bring rounding into both spots for little gain.

The class is serializable, so a new field could leak into saved charts. I mark it NonSerialized like its neighbour _orderList, which should keep the stored format as it is, though how the serialization helper treats that attribute still has to be checked. The consequence is that a loaded chart starts at 3 again until the program sets the ratio. The field initialiser supplies that default in every constructor, so no construction path ends up with 0. The two limits and the base anchor are constants and hold no per-instance state.

A test should pin down that the default reset still yields anchors 300 and 100, that a ratio of 4 yields 400 and 100, and that 1 makes them equal. It should also cover the fallback with zero anchors at a ratio other than 3, check that assigning the property leaves every AnchorHeight and Height alone, and confirm that 0 and 11 throw while the previous value survives. Fixed-height panes should keep their anchors throughout, since the reset's condition still excludes them.

@@ -69,6 +69,21 @@
 		[NonSerialized]
 		private ArrayList _orderList;
 
+		/// <summary>
+		/// Anchor height AutoResizePanes gives every resizable pane other than the price pane.
+		/// </summary>
+		private const int BaseAnchorHeight = 100;
+		/// <summary>
+		/// Limits for PricePaneRatio; 1 makes the price pane as tall as the others.
+		/// </summary>
+		private const int MinPricePaneRatio = 1;
+		private const int MaxPricePaneRatio = 10;
+		/// <summary>
+		/// Height of the price pane relative to one other resizable pane; not saved with the chart.
+		/// </summary>
+		[NonSerialized]
+		private int _pricePaneRatio = 3;
+
 
 		public PaneCollection(Chart chart)
 		{
@@ -347,6 +362,26 @@
 				}
 				
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// How many times taller than another resizable pane the price pane becomes when
+		/// AutoResizePanes resets the layout, or when scaling finds no anchor heights to go by.
+		/// Setting it does not move any pane; it applies the next time either of these happens.
+		/// </summary>
+		public int PricePaneRatio
+		{
+			get { return _pricePaneRatio; }
+			set
+			{
+				if (value < MinPricePaneRatio || value > MaxPricePaneRatio)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Price pane ratio must be between " + MinPricePaneRatio + " and " + MaxPricePaneRatio + ".");
+				}
+
+				_pricePaneRatio = value;
 			}
 		}
 
@@ -667,10 +702,10 @@
 			{
 				if (!p.FixedHeight && p.Shownable)
 				{
-					// When those anchors sum to zero or less, weights of 3 for the price pane and
-					// 1 for others are added so the split still works, e.g. 3:1 for price and one
-					// indicator.
-					int panePrice = (totalHeight > 0) ? 0 : (p == Chart.PricePane) ? 3 : 1;
+					// When those anchors sum to zero or less, weights of _pricePaneRatio for the
+					// price pane and 1 for others are added so the split still works, e.g. 3:1 for
+					// price and one indicator with the default ratio.
+					int panePrice = (totalHeight > 0) ? 0 : (p == Chart.PricePane) ? _pricePaneRatio : 1;
 					totalIntervals += (p.AnchorHeight + panePrice);
 					intervals[i] = totalIntervals;
 					i++;
@@ -823,7 +858,7 @@
 			foreach(Pane p in List)
 			{
 				if (!p.FixedHeight && p.Shownable)
-					p.AnchorHeight = (p == Chart.PricePane) ? 300 : 100;
+					p.AnchorHeight = (p == Chart.PricePane) ? BaseAnchorHeight * _pricePaneRatio : BaseAnchorHeight;
 			}
 			ScalePanes();
 		}
